The scene fader canvas in the Loading scene is created with no sorting order and no guaranteed raycaster. Its canvas shares the default order with the loading canvas and, probably, with every canvas the other scenes build. Whether a fade draws over a scene therefore depends on creation order rather than on intent. The fade image and the "..." overlay keep whatever size the build helpers give them, not the whole screen. The fader should always draw above the scene canvases, the fade image and overlay should cover the full screen at any resolution, and the overlay should stop touches from reaching what lies beneath it.

Today the fader gets a bare Canvas from fader.AddComponent<Canvas>(), and its sortingOrder is never set. The loading canvas below it is set up the same way. Two screen-space canvases with the same order draw in an order Unity does not promise to keep, so the fade can sit under the loading label. Later scenes probably build their canvases the same way, and their canvases would also sit at order 0. The SceneFader is one of the objects meant to live across scenes, and its whole purpose is to be drawn over everything else. That makes the missing order a real gap.

The second problem is size. The fade image comes from Build.Picture("Fade", fader.transform) and the overlay from Build.Label("Overlay", fader.transform, "..."). Nothing here touches their RectTransforms, so they keep whatever anchors and size those helpers give by default. That is probably a fixed-size box in the middle of the canvas. A black fade that only covers a box, or an overlay that only blocks touches inside its text rect, falls short of what a fader is for.

The third problem is input. For a UI element to catch a click, its canvas needs a GraphicRaycaster. Build.Ui may or may not add one; this file does not show it. If there is none, the overlay draws over the screen but every tap passes through to the scene's buttons.

I want one change that covers all three. I will give the fader canvas a fixed high sorting order and the loading canvas an explicit low one. I will make sure the fader has a raycaster. I will stretch the fade image and the overlay to the canvas corners.

For the orders I will add two private constants next to BallCount: FaderSortingOrder at 1000 and LoadingSortingOrder at 0. They stay private because nothing outside should depend on them, and keeping BallCount unchanged means the home grid and the ball skins in Popups still get 10. The loading canvas value stays at 0, the default. Writing it out records the intent: the loading screen sits beneath the fader, so fading out of it covers it. The value 1000 leaves plenty of room under the 32767 limit. Any scene canvas left at the default will sit under it. I set renderMode to ScreenSpaceOverlay explicitly on both canvases. That is already the default for a freshly added Canvas, but sortingOrder only means what I want in a screen-space mode, so stating it keeps the two settings together.

I considered setting the layout in the Build helpers themselves. But those helpers are shared with the other scene builders, and changing their defaults would move every picture and label in the app. Stretching is a decision about this fader, so it belongs in this file.

I will add a small FillScreen helper next to Managers. It takes a GameObject, finds its RectTransform, and sets the anchors from Vector2.zero to Vector2.one, the pivot to the centre, and both offsets to zero. It adds a RectTransform if the object somehow has none. The element then tracks the canvas size, so a rotation or another resolution still leaves it covering the whole screen. The helper takes a GameObject rather than a Graphic because overlay is held as the GameObject returned by Hidden().

The order of calls matters for the overlay. Today it is built, hidden and assigned in one expression. I will split that: assign the label's gameObject first, then stretch it, then call Hidden() on it. Setting a RectTransform on an inactive object is fine, so stretching before or after hiding makes no difference to the result. The fade image keeps its black colour and its inactive start, so the comment above it stays true. The message text is left at its own size. It is read text rather than a cover, and stretching it would change how the message lays out.

For the raycaster, I add it only when fader.GetComponent<GraphicRaycaster>() returns null. That way a raycaster Build.Ui might already add is not doubled. GraphicRaycaster comes from UnityEngine.UI, which the file already imports, and it needs a Canvas on the same object, which exists by then.

An example of today's behaviour: if Build.Picture makes a 100 by 100 box centred on the canvas, the fade image now covers that square on a 1080 by 1920 screen. The Loading label, drawn by a canvas at the same order, may show on top of it. After the change, the fade image's anchors run from (0, 0) to (1, 1) with zero offsets, so it covers all 1080 by 1920. It is drawn by a canvas at order 1000 against the loading canvas at 0, so it is always on top. The overlay behaves the same way. While it is active, a tap anywhere lands on it instead of on whatever sits beneath.

The header comment at the top of the file describes the scene, so I will add a sentence to it. The sentence says the fader draws above every other canvas and that its fade image and overlay fill the screen. Everything else stays as it is: the manager roots, the gradients, the achievement list and the 1.5 loadingTime. A check in a play-mode test should pin down three things. The fader Canvas sortingOrder should be greater than the loading canvas order. The fade image and overlay anchors should be (0, 0) and (1, 1) with zero offsets. The fader object should carry exactly one GraphicRaycaster.

@@ -2,8 +2,9 @@
  * Builds the Loading scene: a root object per manager, the scene fader canvas, and the loading
  * canvas. Managers creates each root as a plain Node at the origin with no parent, and the
  * component is added right after. CoreData gets a gradient for every ball and the achievement list
- * built by Achievements, and the fader's image, overlay and message start hidden. LoadingScript on
- * the last canvas gets a loadingTime of 1.5.
+ * built by Achievements, and the fader's image, overlay and message start hidden. The fader canvas
+ * sorts above every other canvas and catches clicks, and its fade image and overlay are stretched
+ * over the whole screen. LoadingScript on the last canvas gets a loadingTime of 1.5.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// HomeScene's ball grid and the ball skins registered in Popups also use this count.
     /// </summary>
     public const int BallCount = 10;
+
+    // The scene fader has to cover whatever the other scenes draw, so its canvas sorts above any
+    // canvas left at the default order of 0, the loading canvas included.
+    const int FaderSortingOrder = 1000;
+    const int LoadingSortingOrder = 0;
 
     public static void Create()
     {
@@ -46,18 +52,34 @@
         Managers("AdsManager").AddComponent<AdsManager>();
 
         GameObject fader = Build.Ui("SceneFader");
-        fader.AddComponent<Canvas>();
+        Canvas faderCanvas = fader.AddComponent<Canvas>();
+        faderCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        faderCanvas.sortingOrder = FaderSortingOrder;
+        // Without a raycaster the fade image and overlay draw over the screen but let clicks
+        // through to the canvases underneath.
+        if (fader.GetComponent<GraphicRaycaster>() == null)
+        {
+            fader.AddComponent<GraphicRaycaster>();
+        }
         SceneFader sceneFader = fader.AddComponent<SceneFader>();
         sceneFader.fadeImage = Build.Picture("Fade", fader.transform);
         // The fade image is black and inactive until the fader uses it.
         sceneFader.fadeImage.color = Color.black;
+        FillScreen(sceneFader.fadeImage.gameObject);
         sceneFader.fadeImage.gameObject.Hidden();
-        sceneFader.overlay = Build.Label("Overlay", fader.transform, "...").gameObject.Hidden();
+        // The overlay spreads over the whole screen too, so while it shows nothing beneath it can
+        // be touched.
+        sceneFader.overlay = Build.Label("Overlay", fader.transform, "...").gameObject;
+        FillScreen(sceneFader.overlay);
+        sceneFader.overlay.Hidden();
         sceneFader.messageText = Build.Label("Message", fader.transform);
         sceneFader.messageText.gameObject.Hidden();
 
         GameObject canvas = Build.Ui("Canvas");
-        canvas.AddComponent<Canvas>();
+        Canvas loadingCanvas = canvas.AddComponent<Canvas>();
+        loadingCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        // Kept below the fader, so fading out of the loading screen covers it.
+        loadingCanvas.sortingOrder = LoadingSortingOrder;
         canvas.AddComponent<LoadingScript>().loadingTime = 1.5f;
         Build.Label("Loading", canvas.transform, "Loading...");
     }
@@ -65,6 +87,22 @@
     static GameObject Managers(string name)
     {
         return Build.Node(name);
+    }
+
+    // Anchors a UI object to its parent's corners with no offsets, so it covers the whole canvas
+    // whatever the screen size.
+    static void FillScreen(GameObject target)
+    {
+        RectTransform rect = target.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            rect = target.AddComponent<RectTransform>();
+        }
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     // One AchievementObj per AchievementType; a goal of 0 means "all".
